When a TXP identification is refused because one of its four values is missing, the error barely helps. It names one value, for empty Guids it does not set the parameter name, and it never shows the other values, so nobody can tell which TXP was affected. Comparing or hashing a missing id by its Guids also ends in a bare null reference error.

Refusals should name the offending parameter and show everything that was received, with exception types unchanged. Hashing a missing id should be reported as a bad argument, and comparing one should give a plain yes or no.

The constructor refuses four things: a null xVaultItemUrl, a null redirectedItemUrl, an empty xVaultItemId and an empty netVaultItemId. Each refusal is correct, but each knows more than it says. The two null checks pass only the parameter name, and the two Guid checks pass only a fixed sentence. At that moment the constructor holds all four values, and usually three of them are good enough to recognise the TXP, yet none of them reach the exception.

The Guid checks have a second, smaller fault. They use the ArgumentException overload that takes only a message, so ParamName stays null although the sentence itself mentions the parameter. Code or a log formatter that relies on ParamName gets an answer for a missing URL and nothing for a missing Guid. The two kinds of refusal should behave alike here.

This matters because the values come from elsewhere. The id is built from a transaction package, from upload parameters and from an operation status, each time with four values copied straight from another object. If one of those is unset, the useful question is which sequence it belonged to, and a stack trace alone does not answer that when several transfers are probably in progress.

Take an empty xVaultItemId with two valid URLs and a netVaultItemId of 11111111-1111-1111-1111-111111111111. Today the message is "xVaultItemId must be a non-empty Guid" and ParamName is null. Afterwards the message begins with the same words, continues with "Received values:" and then gives the all-zero XVault id, both URLs and the NetVault id, while ParamName is "xVaultItemId". If the NetVault id is empty as well, the first check still wins, but the listing shows both gaps at once, so the second one does not have to be discovered on a later attempt.

I want the listing to look exactly like what ToString produces, because people will search logs for it next to the text of healthy ids. So the formatting moves into one static helper that takes the four raw values, and ToString calls it with its own properties. The format string is carried over unchanged, so ToString returns the same text as before. It has to be static and work on raw values, because the constructor throws before it assigns any property; calling ToString on the half-built object would print only empty fields.

A null URL is safe in that helper. String.Format renders a null argument as an empty string, so for a missing redirectedItemUrl the text simply has nothing after "Redirected Url:". The sentence in front, "redirectedItemUrl must not be null", removes any doubt about what the blank means. I considered writing a marker such as "null" there, but that would also alter ToString for cleanup placeholders, which is a change nobody needs for this purpose.

I keep the exception types and the order of the checks. A missing URL still raises ArgumentNullException and an empty Guid still raises a plain ArgumentException, so existing catch clauses keep working. Collecting all problems into one new exception type would be tidier in theory, but it would break that for little gain, since the listing already exposes every gap. Only the wording and the ParamName of the Guid cases differ, and keeping the old Guid sentence at the front means a search for it still succeeds.

The Guid-based comparer has the same weakness in another form. Its GetHashCode dereferences x at once, and its Equals dereferences both arguments, so a missing id surfaces as a NullReferenceException that names nothing. The contract of IEqualityComparer suggests different answers for the two. Hashing null is a caller error, so it becomes an ArgumentNullException for "x". Comparing is a question with a sensible answer, so two nulls are equal and a null never equals a real id. Today Equals(null, null) throws; afterwards it returns true, and a null against any instance returns false.

For two real ids nothing shifts: the same two Guid comparisons decide, and the hash formula is untouched. The reference check placed in front can only return true for an object compared with itself, which the Guids would have confirmed anyway. The comment in GetHashCode that says ids are not checked for null becomes false, so that part has to go. CreateCleanup deliberately skips the constructor rules, and I leave it that way.

Tests should cover each of the four refusals, asserting the exact exception type, the ParamName, and that the message contains the values that were supplied. One case with both Guids empty should confirm that xVaultItemId is the parameter reported. A ToString check against a literal string guards the shared formatting, and the comparer needs null on the left, null on the right, null on both sides, null passed to GetHashCode, and two ids that differ only in their URLs still comparing equal.

@@ -29,24 +29,30 @@
 		/// <summary>
 		/// Both Guids must be non-empty and both URLs non-null; only the private constructor and
 		/// CreateCleanup can build an instance that breaks these rules.
+		/// A violation is reported against the offending parameter, and the message lists all four
+		/// received values, so that the affected TXP can be recognized from the error alone.
 		/// </summary>
 		public TxpItemId(Guid xVaultItemId, [NotNull]Uri xVaultItemUrl, [NotNull]Uri redirectedItemUrl, Guid netVaultItemId)
 		{
 			if (null == xVaultItemUrl)
 			{
-				throw new ArgumentNullException("xVaultItemUrl");
+				throw new ArgumentNullException("xVaultItemUrl", GetRejectionMessage(
+					"xVaultItemUrl must not be null", xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId));
 			}
 			if (null == redirectedItemUrl)
 			{
-				throw new ArgumentNullException("redirectedItemUrl");
+				throw new ArgumentNullException("redirectedItemUrl", GetRejectionMessage(
+					"redirectedItemUrl must not be null", xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId));
 			}
 			if (Guid.Empty == xVaultItemId)
 			{
-				throw new ArgumentException("xVaultItemId must be a non-empty Guid");
+				throw new ArgumentException(GetRejectionMessage(
+					"xVaultItemId must be a non-empty Guid", xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId), "xVaultItemId");
 			}
 			if (Guid.Empty == netVaultItemId)
 			{
-				throw new ArgumentException("netVaultItemId must be a non-empty Guid");
+				throw new ArgumentException(GetRejectionMessage(
+					"netVaultItemId must be a non-empty Guid", xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId), "netVaultItemId");
 			}
 			XVaultItemId = xVaultItemId;
 			XVaultItemUrl = xVaultItemUrl;
@@ -90,14 +96,26 @@
 		{
 			public int GetHashCode(TxpItemId x)
 			{
+				if (null == x)
+				{
+					throw new ArgumentNullException("x", "A TXP item id is required to compute its hash code");
+				}
 				// The multiplication has precedence over XOR, so both Guid hashes are scaled by
-				// 397 before they are combined. The ids are not checked for null, so a null
-				// argument throws.
+				// 397 before they are combined.
 				return x.XVaultItemId.GetHashCode() * 397 ^ x.NetVaultItemId.GetHashCode() * 397;
 			}
 
 			public bool Equals(TxpItemId x, TxpItemId y)
 			{
+				// A missing id equals only another missing id.
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (null == x || null == y)
+				{
+					return false;
+				}
 				return x.XVaultItemId == y.XVaultItemId && x.NetVaultItemId == y.NetVaultItemId;
 		}
 		}
@@ -114,9 +132,28 @@
 				Equals(NetVaultItemId, other.NetVaultItemId);
 		}
 
+		/// <summary>
+		/// Builds the message for a refused constructor call. The values are shown in the same
+		/// format as in ToString, so the message can be matched with other texts about the TXP.
+		/// </summary>
+		private static string GetRejectionMessage(string problem, Guid xVaultItemId, Uri xVaultItemUrl, Uri redirectedItemUrl, Guid netVaultItemId)
+		{
+			return String.Format("{0}. Received values: {1}", problem,
+				DescribeValues(xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId));
+		}
+
+		/// <summary>
+		/// Works on the raw values because the constructor needs it before any property is set.
+		/// A null URL is shown as an empty text.
+		/// </summary>
+		private static string DescribeValues(Guid xVaultItemId, Uri xVaultItemUrl, Uri redirectedItemUrl, Guid netVaultItemId)
+		{
+			return String.Format("XVault Item ID: {0}, XVault Item Url: {1}, Redirected Url: {2}, NetVault Item Id: {3}", xVaultItemId, xVaultItemUrl, redirectedItemUrl, netVaultItemId);
+		}
+
 		public override string ToString()
 		{
-			return String.Format("XVault Item ID: {0}, XVault Item Url: {1}, Redirected Url: {2}, NetVault Item Id: {3}", XVaultItemId, XVaultItemUrl, RedirectedItemUrl, NetVaultItemId);
+			return DescribeValues(XVaultItemId, XVaultItemUrl, RedirectedItemUrl, NetVaultItemId);
 		}
 
 		#region Overrides of Object
